Closing the main window while a page is loading, or while anything else holds the busy indicator, is silently thrown away. The close is cancelled, nothing remembers it, and once loading finishes the window just stays open, so the user has to close it again. The same happens to a return to login requested during a busy phase, and it leaves BackToLogin set on a window that is still open. A close requested while busy should instead wait and then happen automatically as soon as the UI is unlocked. Pages should also be able to tell that such a close is waiting.

Today the window's busy state is the MahApps progress ring `IsBusy`. `LockUi` turns it on, disables `PageControl` and writes a status into the footer. `UnLockUi` turns everything back inside a `Dispatcher.Invoke`. `OnClosing` checks `IsBusy.IsActive`, and if it is set it sets `e.Cancel = true` and passes the event on to the base class. That keeps a page from being torn down halfway through loading, which is reasonable. The trouble is that the request itself is lost: nothing records that the user wanted to close, so nothing acts on it later.

Here is a concrete case. `Navigate<T>` locks the UI with the localized "LoadModel" text, and the unlock only comes when the new page raises `ViewModelLoaded` and `Page_ViewModelLoaded` calls `UnLockUi`. If the user clicks the window's close button in between, `OnClosing` sees the busy indicator and cancels. When the page finishes, the indicator goes off and the window stays open. From the user's side the click did nothing.

`ToLogin` is worse, and its own comment admits it. It sets `BackToLogin = true` and calls `Close()`. If the UI is busy, the close is cancelled and `BackToLogin` stays true while the window remains open. The host application probably reads `BackToLogin` after the window closes to decide whether to show the login again. So a later plain close by the user would then be treated as a return to login, even though the login request was made long before and apparently ignored.

What I want is a deferred close. When `OnClosing` cancels because of the busy indicator, it also remembers that a close is pending. When `UnLockUi` clears the busy state, it sees the pending request and tries the close again. If the window is still busy at that moment, the request simply stays pending for the next unlock. If the window has already closed by some other path, the retry does nothing.

I do the retry through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` instead of calling `Close()` directly inside the unlock lambda. `UnLockUi` is typically reached from `Page_ViewModelLoaded`, which runs inside the page's loading sequence. Closing the window from the middle of that handler would tear down the visual tree while the handler that triggered it has not yet returned. Queuing the retry lets the handler finish first. It also gives a view model that immediately locks again for follow-up work a chance to do so before the close is attempted. That needs `System.Windows.Threading` for `DispatcherPriority`, so the import has to be added.

The retry method checks three things. It checks that a close is still pending, that the window has not closed, and that `IsBusy.IsActive` is false. Only then does it clear the pending flag and call `Close()`. Clearing the flag before `Close()` matters. If a `Closing` handler elsewhere cancels for its own reasons, such as unsaved data, the deferred close ends there and is not retried after every later unlock. If the busy indicator somehow came back on, `OnClosing` would cancel again and set the flag again, so the request is not lost either way. `OnClosing` only sets the flag when it is not already set, so a second click while busy does not pile up requests. It logs once, in the same `Console.WriteLine` style the file already uses for lock and unlock.

I also need to know that the window is gone. A retry may still sit in the dispatcher queue when the window closes through another route, for example the application shutting down. An `OnClosed` override clears the pending flag and marks the window as closed before calling the base. The queued retry and the check in `UnLockUi` both test that mark and become no-ops.

I considered two other approaches the code seems to invite. The first is to hide or disable the close button while `IsBusy` is active. That only covers the title-bar button. It does nothing for `ToLogin` or for code that calls `Close()`, and the user still gets no indication that the close will happen. The second is to turn the busy state into a reference count so that nested locks are tracked properly. That is a separate problem, and it would change how existing view models that call `LockUi` and `UnLockUi` unevenly behave. The deferred close works with the single on/off indicator as it is.

For the `ToLogin` scenario, the new flow is as follows. `BackToLogin` becomes true, `Close()` is cancelled because the page is loading, and the pending flag is set. When the page reports loaded, `UnLockUi` queues the retry and the window closes with `BackToLogin` still true. The caller therefore sees exactly the outcome that was asked for. The comment in `ToLogin` says the opposite today, so it has to be rewritten. So do the file header, which says closing is cancelled while busy, and the comment in `OnClosing`, which says the window stays open.

I also expose a read-only property that reports whether a deferred close is waiting. A page or view model that is about to start another locked operation can check it and skip the work. Otherwise that work would push the close further away. It changes nothing for existing callers. `BackToLogin`, the static defaults and every public member keep their names and signatures, so the application host that sets the static defaults and creates the window through `ViewFactory` works as before. So do the header control and `MainStandardWindow`, which only read the statics.

One case stays as it is. A close while the window is idle goes straight through `OnClosing` without touching the flag, because `IsBusy.IsActive` is false. A user who never closes during loading sees no difference. `LockUi` is unchanged too, and `Navigate<T>` still disposes, locks, creates the view and subscribes in the same order. The `Closing` event that other handlers receive still arrives with `Cancel` already true while busy, since the busy check runs before `base.OnClosing(e)` as it does now.

There is an edge case where the pending close can be delayed for a long time. A page could keep locking and unlocking repeatedly. Each unlock queues a retry, and if a new lock arrives before the Background-priority retry runs, that retry sees the indicator on and returns. The next unlock queues another. The window closes at the first moment the UI is genuinely idle. That is the intent: never close in the middle of work, but never forget the request either.

A test should check four things. First, calling `Close()` while locked leaves the window open and reports a pending close. Second, after `UnLockUi` and processing the dispatcher queue at Background priority, the window is closed and `BackToLogin` keeps the value `ToLogin` gave it. Third, a lock issued right after the unlock but before the queued retry keeps the window open and the request pending until the next unlock. Fourth, a `Closing` handler that cancels during the retry clears the pending state, so later unlocks leave the window open.

@@ -3,8 +3,10 @@
  * defaults that MainStandardWindow also reads. Loading follows the same sequence as
  * MainStandardWindow: after its view model loads it navigates to IDefaultView, and each navigation
  * disposes the old page view model, locks the UI with a localized "LoadModel" status and unlocks
- * when the new page's view model reports loaded. While the busy indicator is active, closing is
- * cancelled. Progress dialogs use the MahApps ShowProgressAsync dialog.
+ * when the new page's view model reports loaded. A close requested while the busy indicator is
+ * active is not dropped: it is cancelled for the moment, remembered, and carried out once the UI
+ * is unlocked and nothing else holds the busy indicator. Progress dialogs use the MahApps
+ * ShowProgressAsync dialog.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using renvoVo.Localization;
@@ -27,6 +30,15 @@
         private readonly string mPageTitle__;
         private readonly bool mPageTitleAlreadyTranslated__;
         /// <summary>
+        /// Set when a close is cancelled because the UI is busy. The close is attempted again
+        /// after the next UnLockUi, so a close request made during loading is not lost.
+        /// </summary>
+        private bool mClosePending__;
+        /// <summary>
+        /// Set once the window has closed, so a queued retry never calls Close on it again.
+        /// </summary>
+        private bool mIsClosed__;
+        /// <summary>
         /// These statics are read when a window is constructed or when its view model is created,
         /// so they must be set before that point to take effect.
         /// </summary>
@@ -40,6 +52,12 @@
         public static bool DefaultShowHeader { get; set;  } = true;
 
         public bool BackToLogin { get; set; }
+
+        /// <summary>
+        /// True while a close requested during a busy phase waits for the UI to be unlocked.
+        /// Pages can check it to avoid starting new locked work that would delay the close.
+        /// </summary>
+        public bool IsClosePending => mClosePending__;
 
         public MainWindow(string pageTitle)
         {
@@ -104,8 +122,9 @@
 
         public void ToLogin()
         {
-            // The flag is set before Close. If the close is cancelled because the UI is busy,
-            // BackToLogin stays true while the window remains open.
+            // The flag is set before Close. If the UI is busy, the close is cancelled for now and
+            // remembered; the window then closes once the UI is unlocked, and BackToLogin is
+            // still true at that point so the caller returns to the login.
             BackToLogin = true;
             Close();
         }
@@ -140,12 +159,20 @@
             else Console.WriteLine(@"UnlockUI...");
 
             // The unlock goes through Dispatcher.Invoke so that view-model code running off the UI
-            // thread can call it.
+            // thread can call it. A close that was deferred while busy is queued from here.
             Dispatcher.Invoke(() =>
             {
                 IsBusy.IsActive = false;
                 PageControl.IsEnabled = true;
                 footerControl.Status = "";
+
+                if (mClosePending__ && !mIsClosed__)
+                {
+                    // The retry is queued at Background priority instead of closing here, so the
+                    // event handler that called UnLockUi returns first and any LockUi issued right
+                    // after it is already in effect when the close is attempted.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingClose));
+                }
             });
         }
 
@@ -155,15 +182,46 @@
             UnLockUi((ZenmetixNotifyViewModel) sender);
         }
 
+        private void RunPendingClose()
+        {
+            if (!mClosePending__ || mIsClosed__)
+                return;
+
+            // Something locked the UI again between the unlock and this retry; the next UnLockUi
+            // queues another attempt.
+            if (IsBusy.IsActive)
+                return;
+
+            // The request is cleared before Close so that a Closing handler that cancels for its
+            // own reasons ends the deferred close instead of repeating it on every unlock.
+            mClosePending__ = false;
+            Console.WriteLine(@"Running deferred close...");
+            Close();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The busy indicator is active from each LockUi until the matching UnLockUi. For
-            // example, a close during page loading is cancelled and the window stays open.
+            // The busy indicator is active from each LockUi until the matching UnLockUi. A close
+            // during page loading is cancelled for the moment and remembered; UnLockUi queues a
+            // new attempt, so the window closes as soon as the page has finished loading.
             if (IsBusy.IsActive)
             {
                 e.Cancel = true;
+                if (!mClosePending__)
+                {
+                    mClosePending__ = true;
+                    Console.WriteLine(@"Close deferred until the UI is unlocked...");
+                }
             }
             base.OnClosing(e);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A retry may still be queued on the dispatcher; these flags make it a no-op.
+            mClosePending__ = false;
+            mIsClosed__ = true;
+            base.OnClosed(e);
+        }
     }
 }
